Submitting a report accepts anything as its content and contact email. A report whose text is blank or only whitespace is still sent to the server, and so is a mistyped contact address. Neither can ever be acted on, and the caller gets `true` back as if the report were useful. Submit should refuse blank content and an obviously malformed contact email up front, reporting `false` through the handler without a server round trip. An empty email stays allowed because it is optional. Stray leading and trailing whitespace in the content and email should be stripped before the report is sent.

Right now `Reports.Submit` does no checking of its inputs at all. It validates the session state through `Manager.Validate`, fetches the active session, and then builds a `ReportModel` with `UserContent = content` and `UserEmail = contactEmail`, passed exactly as given. The handler is then driven only by the transport success flag; the comment says the response body is ignored. So whatever the server decides about a junk report, the caller learns nothing beyond "it got there". A report that says nothing, or that asks to be contacted at an unusable address, costs a request and reaches staff unusable.

The missing piece is a local check on the report's own payload, which is squarely this method's job. Content has to carry something after trimming. The contact email is optional, so an empty value (the default `""`) must keep working, but a non-empty one should at least look like an address. I also want to trim both before they go into the model, so a report typed as " crash on load " is stored as "crash on load" and an email pasted with a trailing space isn't rejected or stored oddly.

I put the checks at the very top of the method, before `Manager.Validate`. A blank report is wrong regardless of whether the player is online, and checking first means the failure does not depend on network or session state. It also keeps the checks cheap. The failure path copies the existing pattern exactly: `Debug.LogErrorFormat` with an "Unable to submit report." prefix, then `responseHandler(false)` if a handler was given, then return. Callers therefore see the same shape of failure they already handle for an invalid session.

For the email I considered leaning on a framework mail-address parser, but the file uses nothing like it and its acceptance rules are broader than what is useful here. A small private `IsPlausibleEmail` helper is enough. It requires exactly one '@' that is not at position zero, a domain part that contains a '.' not at its start and does not end with '.', and no whitespace anywhere. It is deliberately loose. The server remains the authority, and the goal is only to catch typos such as a missing '@'. The helper is private, so no public surface changes beyond the stricter behaviour of `Submit`.

Null inputs need a decision. Previously a null `content` would have been serialised as-is. Now I normalise null to an empty string before trimming, so null content is rejected like blank content, and a null email is treated like the empty default and allowed. Whitespace-only email trims to empty and is therefore allowed too, which matches "I didn't give one".

Examples. `Submit(ReportType.bug, "   ", "", h)` with a valid online session currently sends a report whose content is three spaces and calls `h(true)` when the transport succeeds. With the change it logs "Unable to submit report. Report content is empty." and calls `h(false)` without touching the session. `Submit(ReportType.bug, " crash on load ", "not-an-email", h)` currently sends both strings verbatim. Now "not-an-email" has no '@', so `IndexOf` returns -1, the helper returns false, and the handler gets `false` with a log naming the address. Remove the email and the same call sends content "crash on load".

Existing callers keep working. The SDK test submits content "offline" with an empty email. That passes both new checks and still reaches `Manager.Validate`, which fails offline, so it still gets `false`. The support modal passes user-typed text, so a player who hits send on an empty form now gets a failure callback instead of a pointless submission. That is the intended difference. The doc comment for `content` and `contactEmail` needs updating so it states these rules.

Tests should pin down several cases. Blank and whitespace-only content yields `false` even offline. A null email and an empty email are both accepted. Malformed emails are rejected: no '@', two '@', a leading '@', a domain without a dot, a trailing dot, and an inner space. When a report does go through, the kept report on the stand-in server should hold trimmed content and a trimmed email. Rejected submissions should leave the kept report count unchanged.

@@ -17,12 +17,30 @@
         /*
          * Submits a report on the server for review by Norvelia staff
          * @param type: The type of report being submitted (see ReportType)
-         * @param content: The user content for the report
+         * @param content: The user content for the report (trimmed; must not be blank)
          * @param contactEmail !Optional: The email address you wish to be contacted at
+         *                    (trimmed; if not empty it must look like an email address)
          * @param responseHandler: The asynchronous handler function
          */
         public static void Submit(ReportType type, string content, string contactEmail = "", Action<bool>responseHandler = null)
         {
+            // Reject reports that could never be actioned before touching the session or network.
+            var trimmedContent = content == null ? string.Empty : content.Trim();
+            if (trimmedContent.Length == 0) {
+                Debug.LogErrorFormat("Unable to submit report. Report content is empty.");
+                
+                if (responseHandler != null) responseHandler(false);
+                return;
+            }
+
+            var trimmedEmail = contactEmail == null ? string.Empty : contactEmail.Trim();
+            if (trimmedEmail.Length > 0 && !IsPlausibleEmail(trimmedEmail)) {
+                Debug.LogErrorFormat("Unable to submit report. Contact email [{0}] is not a valid address.", trimmedEmail);
+                
+                if (responseHandler != null) responseHandler(false);
+                return;
+            }
+
             // Reports need an online, logged-in session; socket connection is optional.
             var validation = Manager.Validate(Manager.ValidationOptions.Required, Manager.ValidationOptions.Required, Manager.ValidationOptions.Optional);
             if (validation != Manager.ResponseTypes.SUCCESS) {
@@ -50,8 +68,8 @@
                 OrganizationId = Norvelia.Core.Client.Modules.Manager.Settings.OrganizationId,
                 Data = Norvelia.Core.Client.Modules.Manager.Serialize(new ReportModel {
                     Type = (int) type,
-                    UserContent = content,
-                    UserEmail = contactEmail,
+                    UserContent = trimmedContent,
+                    UserEmail = trimmedEmail,
                     UserPlatform = (int) Core.Client.Modules.Manager.GetPlatform()
                 })
             };
@@ -67,5 +85,25 @@
                 }
             });
         }
+
+        /*
+         * Loose sanity check for a contact email: one '@', a non-empty local part,
+         * a dotted domain, and no whitespace anywhere.
+         * @param email: The trimmed email address to check
+         */
+        private static bool IsPlausibleEmail(string email)
+        {
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@')) return false;
+
+            var domain = email.Substring(at + 1);
+            var dot = domain.IndexOf('.');
+            if (dot <= 0 || domain.EndsWith(".")) return false;
+
+            foreach (var c in email) {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            return true;
+        }
     }
 }
